The table helper's waits give up silently. When a wait for a deal, a turn change or the game-over popup runs out of time, the test just carries on. Some checks then pass even though nothing happened. In the Continue test, a zero stake expects 100 coins and a lost bet expects 80. Both numbers are already in place before anyone wins, so a game that never ends, or that the wrong seat wins, still passes.

Every wait should report whether its condition was met. Starting a game should fail loudly if the deal never reaches your turn. The tests that wait should fail when the wait times out. The Continue test should also confirm that the game ended the way the case intends.

Today `Table.Until` frames the engine while the condition is false and the time is under the limit, then returns nothing. `Table.UntilPlaying` wraps it with a ten-second wait for `Game.nFirst7Cards` to reach `PLAYING`, and `Table.Start` calls that as a plain statement. Nothing tells the caller whether the loop ended because the condition came true or because time ran out. Every test that leans on these waits therefore depends on a later assertion to notice a timeout.

For most tests the later assertion happens to catch it. In the computer-seat test, if seat 1 never moves, the check on `next` fails. That failure says the current player is 1 instead of 2, which reads like a rule bug rather than a stalled turn. The timed-out-turn test behaves the same way. The game-over ranking test re-checks `over.IsShowing ()` right after its wait, so it is covered, but only by a compound assertion that mixes the popup's presence with its contents.

The real hole is in `ContinuePaysNothingForALostBetOrAZeroStake`. Take the case (0, true, 100). The bet is placed with the first toggle, the stake is 0, and the coins read 100 straight after `bet.Play ()`. If `GameOverManager.Instance.IsShowing ()` never becomes true within six seconds, the wait ends quietly. `Continue ()` is called on a popup that probably is not showing and probably pays nothing, and the coins are still 100, so the test passes.

The case (3, false, 80) is the same: the 20-coin stake is taken at `Play`, the balance is 80 before a card is tapped, and 80 is what the test expects. So both rows pass whether or not the game ever ends. They also pass if the wrong side wins, as long as that path pays nothing, so they pin nothing about paying for a loss or a zero stake. The wait before the arrangement in that test, `Table.UntilPlaying ()`, is silent too. `Arrange` could run over a deal still in progress.

My fix is to make the waits answer. `Until` returns a bool, true when the condition held in time. `UntilPlaying` returns what `Until` returns. The callers in this file that rely on a wait then assert on it with a short message. An alternative the code suggests is to make `Until` throw on timeout. That would change what every existing caller gets, including the long 3000-second wait in the offline game tests, which uses the call as a statement. A bool return keeps every present statement call compiling and behaving as before, and lets each test choose to assert.

The frame sequence must stay exactly the same, or other tests' timing would shift. The old loop tests `t < seconds && !done ()` before each frame. The new loop checks `done ()` at the top of each pass and returns true if it holds; otherwise it frames and advances `t` by `Engine.FrameTime`. Both loops frame in the same cases and stop after the same number of frames. After the loop, the new version returns `done ()` once more. That covers a condition that becomes true on the very last frame, which the old loop also accepted by simply stopping. A call that is already done on entry frames zero times in both.

`Start` is the one place where I make the check mandatory rather than optional. It now asserts the result of `UntilPlaying ()`, with the message that the deal never reached your first turn. Most tests here and in the sibling test files start through it and then arrange the table. Arranging over a half-dealt game makes every later check meaningless. This is the only behaviour change a caller of `Table` would notice: a start that never reaches play now fails at the start instead of somewhere later. Since the summary promises a game "at your first turn", I extend it to say the start fails otherwise.

In the Continue test, `Table.UntilPlaying ()` after the bet becomes an assertion with the same message. The wait for the game-over popup becomes an assertion too, with a message that the game never ended. Once the popup is known to be up, I also check which way the game went. The ranking test already shows that when a computer seat wins, `loseImage` is active and `winnerImage` is not. So I assert `winnerImage.activeSelf` equals `win` and `loseImage.activeSelf` equals `!win`. That the win screen lights `winnerImage` when you go out is probably so, by symmetry with the ranking test's assertions, and still has to be confirmed against the popup.

With these in place, the (0, true, 100) row fails unless you actually go out with your red 7 and see the win screen. The (3, false, 80) row fails unless seat 1 plays its red 7 onto your red 8 and you see the lose screen. Only then does the 100 or 80 after `Continue ()` mean that continuing paid nothing.

The remaining waits in this file get the same treatment. The computer-seat test asserts that seat 1 gives up the turn within five seconds. The timed-out-turn test asserts that the turn leaves seat 0 within `GameManager.REMAINING + 1` seconds. The ranking test asserts that the game-over popup appears within six. Their later assertions stay as they are. I drop none and loosen none; the wait checks only sit in front of them, so a stall reports as a stall.

The lines in the other test files that call `Table.Until` or `Table.UntilPlaying` as statements keep compiling, because discarding a bool is legal. They keep framing exactly as long as before. What those tests will see differently is only the new assertion inside `Start` when a deal stalls. No `[InlineData]` row changes, and no expected value changes. The messages are plain strings to `Assert.True`, which xUnit already provides in the form the file uses.

@@ -24,7 +24,7 @@
 	public static int[] Codes (string list) =>
 		list.Split (',', StringSplitOptions.RemoveEmptyEntries).Select (int.Parse).ToArray ();
 
-	/// <summary>A fresh launch and an offline game, dealt, at your first turn: four seats from home, two or three by ServerReady as numberPlayer says.</summary>
+	/// <summary>A fresh launch and an offline game, dealt, at your first turn: four seats from home, two or three by ServerReady as numberPlayer says. Fails if the deal never gets there.</summary>
 	public static void Start (int seats = 4, Action<string> prepare = null)
 	{
 		GameScene.Start (prepare);
@@ -38,18 +38,24 @@
 			Game.ServerReady ();
 			HomeManager.Instance.Hide ();
 		}
-		UntilPlaying ();
-	}
-
-	public static void UntilPlaying () => Until (() => Game.nFirst7Cards == GameManager.STATE.PLAYING, 10);
-
-	/// <summary>Frames until done, for at most that many seconds.</summary>
-	public static void Until (Func<bool> done, float seconds)
-	{
-		for (float t = 0; t < seconds && !done (); t += Engine.FrameTime)
-		{
+		Assert.True (UntilPlaying (), "the deal never reached your first turn");
+	}
+
+	/// <summary>Frames until the deal is done and play begins; whether it began within ten seconds.</summary>
+	public static bool UntilPlaying () => Until (() => Game.nFirst7Cards == GameManager.STATE.PLAYING, 10);
+
+	/// <summary>Frames until done, for at most that many seconds; whether it came in time.</summary>
+	public static bool Until (Func<bool> done, float seconds)
+	{
+		for (float t = 0; t < seconds; t += Engine.FrameTime)
+		{
+			if (done ())
+			{
+				return true;
+			}
 			Engine.Frame ();
 		}
+		return done ();
 	}
 
 	public static UnoCard Card (int code)
@@ -226,7 +232,7 @@
 		GameScene.Run (1.2f);
 		Assert.Equal (1, Game.currentPlayer);
 
-		Table.Until (() => Game.currentPlayer != 1, 5);
+		Assert.True (Table.Until (() => Game.currentPlayer != 1, 5), "seat 1 never gave up the turn");
 		GameScene.Run (0.3f);
 
 		Assert.Equal (next, Game.currentPlayer);
@@ -248,7 +254,7 @@
 			Assert.True (Game.wildColorBoard.activeSelf);
 		}
 
-		Table.Until (() => Game.currentPlayer != 0, GameManager.REMAINING + 1);
+		Assert.True (Table.Until (() => Game.currentPlayer != 0, GameManager.REMAINING + 1), "your turn never timed out");
 
 		Assert.Equal (1, Game.currentPlayer);
 		Assert.Equal (215, Table.TableCode);
@@ -273,7 +279,7 @@
 		GameOverManager over = GameOverManager.Instance;
 
 		Table.Tap (lead);
-		Table.Until (() => over.IsShowing (), 6);
+		Assert.True (Table.Until (() => over.IsShowing (), 6), "the game never ended");
 		GameScene.Run (0.3f);
 
 		int[] ranked = Table.Codes (order);
@@ -304,11 +310,13 @@
 		new[] { bet.firstToggle, bet.secondToggle, bet.thirdToggle, bet.fourthToggle } [toggle].isOn = true;
 		bet.Play ();
 		Assert.Equal (100 - new[] { 0, 10, 15, 20 } [toggle], PlayerPrefs.GetInt (GameManager.COIN, 0));
-		Table.UntilPlaying ();
+		Assert.True (Table.UntilPlaying (), "the deal never reached your first turn");
 
 		Table.Arrange (Table.Filler, "5", win ? "7" : "8,201", win ? "301" : "7", "301", "301");
 		Table.Tap (win ? 7 : 8);
-		Table.Until (() => GameOverManager.Instance.IsShowing (), 6);
+		Assert.True (Table.Until (() => GameOverManager.Instance.IsShowing (), 6), "the game never ended");
+		Assert.Equal (win, GameOverManager.Instance.winnerImage.activeSelf);
+		Assert.Equal (!win, GameOverManager.Instance.loseImage.activeSelf);
 		GameOverManager.Instance.Continue ();
 
 		Assert.Equal (coins, PlayerPrefs.GetInt (GameManager.COIN, 0));
